The triage tests leave several everyday paths unchecked. Nothing confirms that the required-item hints disappear once the missing items are given and the save goes through. Nothing checks that switching the arrival mode on screen moves the highlight and hides or shows the call-time control before any save. Nothing checks that reopening a saved triage and saving it again leaves the stored record exactly as it was. The mode-5 case also never confirms that the arrival mode itself was stored. These gaps should be covered without weakening any existing check.

The suite has three cases. The first fills every choice, saves, reads the server record back and reloads the form. The second saves with only the sign area and attack time given, and checks which hint labels appear. The third saves with arrival mode 2, switches to mode 5, saves again and checks that CallTime is stored as null. Between them they cover the happy path and one blocking path. They leave several things a user meets every day untested.

The first gap is the hints after a blocked save. The second test shows the hints turn on when items are missing. No test shows that they turn off again, or that the same form can still be saved once the user supplies what was asked for. A form that kept stale hints visible, or that stayed blocked after a failed attempt, would pass every current check. I want a case that saves an untouched form and expects every hint shown. It then gives all the required items on that same open form, expects "保存成功" and the arrival code "2", and expects every hint hidden.

To give the items on an already open form, I cannot reuse Fill as it stands, because Fill opens the form itself. I would rather not duplicate its ten lines of clicks, times and list choices. So I split it. A new helper, Give, takes an open form and a mode and does exactly what Fill did after opening. Fill becomes a one-liner that shows the form and hands it to Give. Every existing caller of Fill sees the same behaviour, and the new hint test calls Give directly.

The second gap is the arrival mode on screen. The comment in Fill says mode 2 shows the call-time control and mode 5 hides it, and the first test checks that the chosen label turns white after a reload. Neither fact is checked at the moment of clicking. I add a case that fills with mode 2 and expects the call time visible and lbl_comeHospital2 white. It then clicks lbl_comeHospital5_Click and expects the control hidden, f.comeHospital "5", lbl_comeHospital5 white and lbl_comeHospital2 no longer white. Clicking mode 2 again should bring the control back and set the field to "2". The case closes with a check that the server still holds a JSON null for the GUID, so mode clicks alone post nothing. I do not assert what the call-time value is after switching back. The third test only establishes that mode 5 drops it on save, and the screen behaviour of the value is not something the current lines pin down.

The third gap is idempotence of a reload followed by a save. The first test proves the reload shows every stored code, but it closes the form without saving. A reloaded form that rebuilt, for instance, the symptom list or the department name incorrectly would only show up when saved again. The new case fills everything, saves, closes, reopens the same GUID and saves untouched. It expects "保存成功" and "2", then compares the stored fields with the same expected values the first test uses.

That comparison forces a small restructuring. Today the first test holds two inline arrays, the eleven field names and their eleven expected values, and projects the record with a lambda. I move both into static arrays, Keys and Expected, and add a Values helper that reads the record and projects it. Both round-trip tests then share one definition, so they cannot drift apart. The comment explaining "2,4" and EventID "2" moves along with the expected values, since that is where the numbers now stand.

The extra choices in the first test have the same reuse problem: event index 1, symptom boxes 2 and 4, and the green-way click. The new reload test needs the same record, or Expected would not match. I lift those four actions into FillAll, which calls Fill with mode 2 and then makes them. The first test calls FillAll and then runs its item-count assertions. Those assertions only compare list sizes with the server's base data, so moving them after the extra choices changes nothing they observe. The note that the green-way click is stored as "1" moves into FillAll with the click.

The hint labels get the same treatment. The second test keeps a local array of seven label names and maps it to visibility. The new hint test needs the same list in the same order, so it becomes a static Hints array with a HintsShown helper that returns the visibilities as a bool array. The second test's expected array is left untouched, false for sign area and attack time and true for the other five, so its check stays exactly as strict. Only the source of the actual values moves.

One sharpening goes into the third test. It checks the return value "5" and that CallTime is null, but never that ComeHospital was actually stored as "5". A save that kept the old mode while nulling the call time would pass. I add a read of ComeHospital from the stored record, expecting "5".

Two example inputs show the difference. Take an untouched form for a fresh GUID. Today nothing saves it without arguments, so nothing observes its hints. Under the new case, Save(f) returns "" with no messages and HintsShown gives seven trues. After Give(f, 2), Save returns "2" with "保存成功", HintsShown gives seven falses, and the stored ComeHospital is "2". Now take a form filled by FillAll, saved, reopened and saved again. Today that second save never happens. Under the new case it returns "2", and Values(api, guid) equals Expected: "2", "3", "2", "3", "2", "2", "2,4", "1", "胸痛中心", "跌倒坠落", "2026-12-01 08:05".

Some edge cases matter. The hint test relies on the sign area and attack time hints being shown when those items are missing. The second test's arrays show them hidden only because they were given, so an empty form should show them too. It also relies on the validation hiding hints that are satisfied on the next save attempt, which is exactly what the second test shows for the two given items. The arrival test relies on the click setting the public comeHospital field. That is probably so, since SavePatientTriage returns the chosen code and the field holds it after a reload. Still, it has to be confirmed by running the case.

I considered writing the new screen checks into the existing tests instead of adding cases, for example asserting the highlight inside the third test. That would mix several concerns into one failure and make a broken mode switch look like a storage fault. Separate cases with descriptive names point straight at the failing behaviour, which suits how this suite already names its tests.

The file's header comment describes what the suite covers and what the helpers do, so it has to grow. It should name the reload-and-resave case, the hints clearing, the on-screen mode switch, the Give/Fill split, FillAll, and the shared Keys, Expected and Hints arrays. Otherwise the first paragraph would understate the suite and misdescribe Fill. No production code changes, and every existing assertion keeps its values and strictness.

@@ -1,11 +1,14 @@
 /*
- * Tests the triage form on its own. It covers saving every choice and reading it back, the
- * required-item hints that block a save, and dropping the call time once another arrival mode is
- * chosen. Fill opens the form for a GUID and sets each required item the way a user would, by
- * clicking labels, setting times and selecting list entries. Save calls SavePatientTriage inside
- * Ui.Run, asserts the messages shown and returns the method's result. The tests show that result
- * is the chosen arrival code, or empty when the save is blocked. Stored reads the server's triage
- * record.
+ * Tests the triage form on its own. It covers saving every choice and reading it back, saving a
+ * reloaded form again without changing the record, the required-item hints that block a save and
+ * clear once the items are given, switching the arrival mode on screen, and dropping the call time
+ * once another arrival mode is chosen. Give sets each required item on an open form the way a user
+ * would, by clicking labels, setting times and selecting list entries; Fill opens the form for a
+ * GUID and calls Give, and FillAll adds an event, two symptoms and the green way on top. Save calls
+ * SavePatientTriage inside Ui.Run, asserts the messages shown and returns the method's result. The
+ * tests show that result is the chosen arrival code, or empty when the save is blocked. Stored
+ * reads the server's triage record; Keys, Expected and Values compare it with what FillAll chose,
+ * and Hints with HintsShown report which required-item hints are visible.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,28 @@
         static TimeControl Time(Form_PatientTriage f, string name) => F<TimeControl>(f, name);
         static JToken Stored(Api api, string guid) => api.Get("api/service/T_Service_EmergencyTriage/GetTriagePatientInfo?patientGuid=" + guid);
 
-        /// <summary>Fills every required item as a user would, with the given arrival mode and a call time entered.</summary>
-        static Form_PatientTriage Fill(string guid, int mode)
-        {
-            var f = Ui.Show(new Form_PatientTriage(guid));
+        // The stored fields the round-trip tests compare.
+        static readonly string[] Keys = { "SignArea", "Killip", "ComeHospital", "TriageDepartment", "DiagnosisImpression", "EventID", "SiteSymptoms", "IsGreenWay", "TriageDepartmentName", "EventName", "CallTime" };
+        // The values FillAll leads to, in the order of Keys. The checked symptom boxes 2 and 4 are
+        // stored comma-joined as "2,4", and event index 1 is stored as EventID "2".
+        static readonly string[] Expected = { "2", "3", "2", "3", "2", "2", "2,4", "1", "胸痛中心", "跌倒坠落", "2026-12-01 08:05" };
+        // The required-item hint labels, in the order of every expected visibility array.
+        static readonly string[] Hints = { "lbl_signArea", "lbl_killp", "lbl_way", "lbl_Attack_Time", "lbl_FMCTime", "lbl_TriageDepartment", "lbl_DiagnosisImpression" };
+
+        static bool[] HintsShown(Form_PatientTriage f) => Hints.Select(h => F<LabelControl>(f, h).Visible).ToArray();
+
+        static string[] Values(Api api, string guid)
+        {
+            var rec = Stored(api, guid);
+            return Keys.Select(k => (string)rec[k]).ToArray();
+        }
+
+        /// <summary>Opens the form for the GUID and fills every required item through Give.</summary>
+        static Form_PatientTriage Fill(string guid, int mode) => Give(Ui.Show(new Form_PatientTriage(guid)), mode);
+
+        /// <summary>Fills every required item on an open form as a user would, with the given arrival mode and a call time entered.</summary>
+        static Form_PatientTriage Give(Form_PatientTriage f, int mode)
+        {
             Ui.Invoke(f, "lbl_signArea2_Click");
             Ui.Invoke(f, "lbl_Killip3_Click");
             // mode picks which lbl_comeHospitalN label is clicked; the tests use 2, which shows
@@ -44,6 +65,18 @@
             return f;
         }
 
+        /// <summary>Fills every required item with arrival mode 2 and also picks event index 1, symptoms 2 and 4 and the green way.</summary>
+        static Form_PatientTriage FillAll(string guid)
+        {
+            var f = Fill(guid, 2);
+            F<RadioGroup>(f, "radioGroup_event").SelectedIndex = 1;
+            F<CheckEdit>(f, "check_SiteSymptoms2").Checked = true;
+            F<CheckEdit>(f, "check_SiteSymptoms4").Checked = true;
+            // The click sets IsGreenWay to 1, which is stored as "1".
+            Ui.Invoke(f, "lbl_IsGreenWay_Click");
+            return f;
+        }
+
         static string Save(Form_PatientTriage f, params string[] messages)
         {
             string come = null;
@@ -57,24 +90,15 @@
             using (var api = new Api())
             {
                 string guid = Guid.NewGuid().ToString();
-                var f = Fill(guid, 2);
+                var f = FillAll(guid);
                 // The item counts equal the server's base-data lists, so the form builds these
                 // choices from them.
                 Assert.Equal(api.Get("api/base/T_Base_DiagnosisAndTriageGo/GetTriageGoList").Count(), F<RadioGroup>(f, "radioGroup_TriageDepartment").Properties.Items.Count);
                 Assert.Equal(api.Get("api/base/T_Base_DiagnosisAndTriageGo/GetImpressionDiagnosisList").Count(), F<CheckedListBoxControl>(f, "checkedList_DiagnosisImpression").ItemCount);
-                F<RadioGroup>(f, "radioGroup_event").SelectedIndex = 1;
-                F<CheckEdit>(f, "check_SiteSymptoms2").Checked = true;
-                F<CheckEdit>(f, "check_SiteSymptoms4").Checked = true;
-                // The click sets IsGreenWay to 1, which is stored as "1".
-                Ui.Invoke(f, "lbl_IsGreenWay_Click");
-                Assert.Equal("2", Save(f, "保存成功"));
-                f.Close();
-
-                var rec = Stored(api, guid);
-                // The checked symptom boxes 2 and 4 are stored comma-joined as "2,4", and event
-                // index 1 is stored as EventID "2".
-                Assert.Equal(new[] { "2", "3", "2", "3", "2", "2", "2,4", "1", "胸痛中心", "跌倒坠落", "2026-12-01 08:05" },
-                    new[] { "SignArea", "Killip", "ComeHospital", "TriageDepartment", "DiagnosisImpression", "EventID", "SiteSymptoms", "IsGreenWay", "TriageDepartmentName", "EventName", "CallTime" }.Select(k => (string)rec[k]));
+                Assert.Equal("2", Save(f, "保存成功"));
+                f.Close();
+
+                Assert.Equal(Expected, Values(api, guid));
 
                 f = Ui.Show(new Form_PatientTriage(guid));
                 // After a reload, the public fields hold the codes read from the server.
@@ -98,6 +122,24 @@
         }
 
         [Fact]
+        public void ReloadedTriageSavesBackUnchanged()
+        {
+            using (var api = new Api())
+            {
+                string guid = Guid.NewGuid().ToString();
+                var f = FillAll(guid);
+                Assert.Equal("2", Save(f, "保存成功"));
+                f.Close();
+                f = Ui.Show(new Form_PatientTriage(guid));
+                // Saving the reloaded form untouched returns the stored arrival code and writes
+                // the same values back.
+                Assert.Equal("2", Save(f, "保存成功"));
+                f.Close();
+                Assert.Equal(Expected, Values(api, guid));
+            }
+        }
+
+        [Fact]
         public void SaveWithRequiredItemsMissingPostsNothingAndShowsTheirHints()
         {
             using (var api = new Api())
@@ -106,15 +148,56 @@
                 var f = Ui.Show(new Form_PatientTriage(guid));
                 Ui.Invoke(f, "lbl_signArea1_Click");
                 Time(f, "time_Attack_Time").TimeValue = "2026-12-01 08:00";
-                // The hint labels are listed in the order of the expected visibility array below.
-                string[] hints = { "lbl_signArea", "lbl_killp", "lbl_way", "lbl_Attack_Time", "lbl_FMCTime", "lbl_TriageDepartment", "lbl_DiagnosisImpression" };
                 Assert.Equal("", Save(f));
                 // Only the sign-area and attack-time hints stay hidden, because those two items
                 // were given.
-                Assert.Equal(new[] { false, true, true, false, true, true, true }, hints.Select(h => F<LabelControl>(f, h).Visible));
+                Assert.Equal(new[] { false, true, true, false, true, true, true }, HintsShown(f));
                 // A JSON null shows the server holds no triage record for this patient.
                 Assert.Equal(JTokenType.Null, Stored(api, guid).Type);
                 f.Close();
+            }
+        }
+
+        [Fact]
+        public void HintsClearOnceTheMissingItemsAreGivenAndTheSaveGoesThrough()
+        {
+            using (var api = new Api())
+            {
+                string guid = Guid.NewGuid().ToString();
+                var f = Ui.Show(new Form_PatientTriage(guid));
+                Assert.Equal("", Save(f));
+                // With nothing given, every hint is shown.
+                Assert.Equal(Enumerable.Repeat(true, Hints.Length).ToArray(), HintsShown(f));
+                // The same open form saves once the user gives what was asked for.
+                Give(f, 2);
+                Assert.Equal("2", Save(f, "保存成功"));
+                Assert.Equal(new bool[Hints.Length], HintsShown(f));
+                f.Close();
+                Assert.Equal("2", (string)Stored(api, guid)["ComeHospital"]);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherArrivalModeMovesTheHighlightAndTogglesTheCallTime()
+        {
+            using (var api = new Api())
+            {
+                string guid = Guid.NewGuid().ToString();
+                var f = Fill(guid, 2);
+                Assert.True(Time(f, "time_CallTime").Visible);
+                Assert.Equal(Color.White, F<LabelControl>(f, "lbl_comeHospital2").ForeColor);
+                Ui.Invoke(f, "lbl_comeHospital5_Click");
+                // Mode 5 hides the call-time control at once and only its label stays white.
+                Assert.False(Time(f, "time_CallTime").Visible);
+                Assert.Equal("5", f.comeHospital);
+                Assert.Equal(Color.White, F<LabelControl>(f, "lbl_comeHospital5").ForeColor);
+                Assert.NotEqual(Color.White, F<LabelControl>(f, "lbl_comeHospital2").ForeColor);
+                Ui.Invoke(f, "lbl_comeHospital2_Click");
+                Assert.True(Time(f, "time_CallTime").Visible);
+                Assert.Equal("2", f.comeHospital);
+                f.Close();
+                // Choosing a mode alone posts nothing.
+                Assert.Equal(JTokenType.Null, Stored(api, guid).Type);
             }
         }
 
@@ -134,6 +217,8 @@
                 // CallTime is stored as null, even though the control still held a time when mode
                 // 5 was chosen.
                 Assert.Equal(JTokenType.Null, Stored(api, guid)["CallTime"].Type);
+                // The arrival mode itself is stored as the new code.
+                Assert.Equal("5", (string)Stored(api, guid)["ComeHospital"]);
                 f = Ui.Show(new Form_PatientTriage(guid));
                 Assert.Equal(new[] { "", "5" }, new[] { Time(f, "time_CallTime").TimeValue, f.comeHospital });
                 Assert.False(Time(f, "time_CallTime").Visible);
